Both drawImageFile overloads always rescale the picture to the width the caller passes. A caller who wants a prepared image printed at its own size has to find out its pixel width some other way first. Today only a width of zero is rejected, and a negative width goes straight into the resizing step with no defined meaning.

A negative width should mean "print at the image's own pixel width" in both overloads. Zero must still return 1004, and a positive width must behave exactly as it does now.

Both overloads follow the same path once the connection is open. They pick a BitmapDecoder id from the file extension, return 1004 when width is zero, resolve a StorageFile from an app URI or a file-system path, and then hand imageFile, bitmapDecoderGuid and width to MPosImagePrintCommand.getResizedPixelData. The width check tests only for equality with zero. The existing comment says so plainly: a negative width reaches getResizedPixelData. Nothing in these lines gives a negative value a meaning. What the resizer does with it is probably undefined, and most likely ends either in an exception absorbed by the catch block, which returns 1000, or in a nonsensical command.

Meanwhile there is a real gap. The API has no way to say "do not rescale, use the picture as it is". A label template exported at the exact dot width of the label has to be given its own width by the caller. That means the caller must decode the image separately just to learn a number the SDK is about to discover anyway. The negative range is unused and already gets past the validation, so giving it this meaning breaks no caller that passes sensible values. The wrapper component passes a real width, and the existing tests pass 8 and 0. Both keep their current results.

I want the lookup in one place, because both overloads need it and they already duplicate most of their bodies. I will add a small private async helper that takes the StorageFile, the decoder guid already chosen and the requested width. A positive width comes straight back. Otherwise the helper opens the file with OpenReadAsync, creates a BitmapDecoder with the same guid the resizer will use, logs the pixel width and returns decoder.PixelWidth as an int. Windows.Graphics.Imaging and Windows.Storage are already imported and awaited in this file, so no new imports are needed.

I considered two other approaches. One is to pass the negative value on and let getResizedPixelData interpret it. That method belongs to another class, and its contract would have to change for every caller. The other is to add a new boolean parameter to each overload. That would make overload resolution between the two drawImageFile signatures, which already rely heavily on optional parameters, more fragile. Using the sign of width keeps both signatures untouched.

The helper is called inside the existing try block, right after imageFile is resolved and before the resize. The failure behaviour therefore stays the same shape. If the decoder cannot read the file, its exception is logged and absorbed, and the method returns 1000. Access-denied and file-not-found HRESULTs are still rethrown by the existing catch. The only difference is that such errors can now surface from the width lookup rather than from the resizer. The zero check still runs before the try and still returns 1004, and it still runs after the extension check. An unsupported extension with width zero or negative still throws "NOT SUPPORTED IMAGE TYPE".

I use the returned value only for the resize call. resizedImageInfo is still filled by getResizedPixelData, and its two entries still feed the RLE, LD or LZMA builder exactly as before. The builders keep their own width and height source, and brightness, threshold and the CRLF write are untouched. The first overload's comment about negative widths reaching getResizedPixelData becomes false, so I rewrite it. The comment above the resize call in each overload also gets a line about the substitution. The second overload's width comment gains the same note.

Edge cases: a width of -1 and a width of -500 behave the same, since any negative value asks for the native width. The file is opened twice, once by the helper and again by the resizer. That happens only when the caller opts in with a negative width, and the stream is disposed through a using block before the resize starts. For GIF the decoder reports the size of the first frame, which is what the resizer probably works from as well.

Some concrete cases. Take a 384-pixel-wide PNG drawn with width -1 on an open connection. Today -1 goes into getResizedPixelData as the target width, with an unpredictable outcome and most likely a result of 1000. With the change, the helper returns 384 and the resize targets 384. The command is built from the resulting resizedImageInfo and written, giving 0 when the write reports a positive count. Now the same file with width 8, as in the existing test. The helper returns 8 without opening the file, so the call sequence and the result of 0 are unchanged. Width 0 still returns 1004 before any file access.

A test should pin down that a negative width on an open device with a known PNG returns 0. If the test double allows it, the test should also show that the resized width equals the file's pixel width. A second test should confirm that width 0 still returns 1004 in both overloads, and that a closed connection still returns 1002 with a negative width.

@@ -22,6 +22,28 @@
     internal partial class MPosDeviceLabelPrinterImplementation : MPosControllerLabelPrinter, MPosControllerDevices
     {
         /// <summary>
+        /// A positive width is returned unchanged. A negative width asks for the image to be
+        /// printed at its own pixel width, which is read from the file with the same decoder that
+        /// was chosen for its extension.
+        /// </summary>
+        private async Task<int> resolveImageWidth(StorageFile imageFile, Guid bitmapDecoderGuid, int width)
+        {
+            if (width > 0)
+            {
+                return width;
+            }
+
+            using (var imageStream = await imageFile.OpenReadAsync())
+            {
+                BitmapDecoder decoder = await BitmapDecoder.CreateAsync(bitmapDecoderGuid, imageStream);
+
+                MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : native width = " + decoder.PixelWidth);
+
+                return (int)decoder.PixelWidth;
+            }
+        }
+
+        /// <summary>
         /// Brightness and the on/off dithering and compression flags come from the caller, and the
         /// threshold is fixed at 128.
         /// </summary>
@@ -80,7 +102,7 @@
 
             // The width test comes after the extension test, so an unsupported file with width 0
             // throws rather than returning 1004. Only zero is rejected here; a negative width
-            // reaches getResizedPixelData.
+            // means the image is printed at its own pixel width.
             if (width == 0)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : MPOS_FAIL_INVALID_PARAMETER");
@@ -106,10 +128,14 @@
                     imageFile = await StorageFile.GetFileFromPathAsync(filePath);
                 }
 
+                // A negative width is replaced by the image's own pixel width before resizing;
+                // a positive width is used as given.
+                int printWidth = await resolveImageWidth(imageFile, bitmapDecoderGuid, width);
+
                 // resizedImageInfo is passed to getResizedPixelData before its two entries are
                 // read, so whatever that call writes there is what reaches the command builder
                 // below.
-                byte[] pixels =	await MPosImagePrintCommand.getResizedPixelData(imageFile, bitmapDecoderGuid, width, resizedImageInfo);
+                byte[] pixels =	await MPosImagePrintCommand.getResizedPixelData(imageFile, bitmapDecoderGuid, printWidth, resizedImageInfo);
 
                 byte[] commandData = null;
 
@@ -234,7 +260,8 @@
             }
 
             // As in the first overload, only zero is rejected, and the check runs after the
-            // extension has been accepted.
+            // extension has been accepted. A negative width prints the image at its own pixel
+            // width.
             if (width == 0)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : MPOS_FAIL_INVALID_PARAMETER");
@@ -257,10 +284,14 @@
                 }
                 
                 byte[] commandData = null;
+                // A negative width is replaced by the image's own pixel width before resizing;
+                // a positive width is used as given.
+                int printWidth = await resolveImageWidth(imageFile, bitmapDecoderGuid, width);
+
                 // The array is allocated inside the try, just before getResizedPixelData writes
                 // into it.
                 uint[] resizedImageInfo = new uint[2];
-                byte[] pixels =	await MPosImagePrintCommand.getResizedPixelData(imageFile, bitmapDecoderGuid, width, resizedImageInfo);
+                byte[] pixels =	await MPosImagePrintCommand.getResizedPixelData(imageFile, bitmapDecoderGuid, printWidth, resizedImageInfo);
 
                 bool isDithering = true;
                 // Only 0 turns dithering off; 1, 2, -1 or any other value leaves it on.
